The last four waves of Level6 spell out every SpawnEnemySpirit call in full, although within each run of five calls only the name really varies. The first integer and the float are repeated on all five lines, the second integer just counts from 1 to 5, and the closing arguments never change. That buries the make-up of a wave and makes it easy to mistype one value when tuning. Please make these four waves state their shared values once and list their names in order. The spirits requested, their order and their arguments must stay exactly as they are today.

In the fifteenth, sixteenth and seventeenth batches I see the same shape three times: five SpawnEnemySpirit calls with 15 as the first integer, second integers 1 to 5 in order, 1 as the third integer and 0.0f as the float. The final batch does it twice more, with 7 throughout and a float of 0.0f for the first five calls and 9.0f for the next five. Every one of these lines also ends in WSStatic.GetScaleSpiritLevel(35) and 1.

So twenty-five long lines carry very little information. What distinguishes one run from another is a number, a float and five names. Someone changing the 9.0f of the last pass has to touch five lines and keep them equal, and only a comment says that they belong together. The second integer is worse, because a reader has to check five literals to learn that it only counts upwards.

I want one small method that takes the first integer, the float and the names, and makes one SpawnEnemySpirit call per name. The second integer comes from the position in the list, so it cannot drift from the order. A params array keeps each pass on one line with its names in reading order. I name the method for this level because the class is partial, and a more general name would be more likely to meet another member; that no SpawnLevel6Pass exists in another part still has to be checked, and the compiler will say so at once if one with the same parameter types does.

A lighter choice would be a wrapper that only hides the last two arguments. It would shorten the lines but leave the repeated 15, the repeated float and the hand-written counting, which are the real nuisance here. At the other end, a table describing whole waves would have to carry the BeginLevel assignment and the varied argument patterns as well, which is far more machinery than four regular waves need. I keep the third integer fixed at 1 inside the method, since all twenty-five calls use it and a parameter would only add noise.

Take the third name of the final batch's second pass. Today the line asks for "SkeletonIceMage" with 7, 3, 1 and 9.0f. With the new method the call passes 7, 9.0f and five names; at index 2 the loop reads "SkeletonIceMage" and passes 7, 2 + 1, 1 and 9.0f, so the arguments are identical. In the seventeenth batch the last name is "SkeletonHellhound" at index 4, which gives 15, 5, 1 and 0.0f, again what the written line says now.

Order and timing deserve care because this runs inside an iterator. The new method is an ordinary void method with no yield, so all five requests still happen in one go before _currentWave takes the value of _waveCounter. In the final batch the 0.0f pass must come before the 9.0f pass, as it does today. I also leave GetScaleSpiritLevel(35) inside the loop, so it is still evaluated once for each spirit; I don't know whether its result is stable between calls, and there is no reason to depend on that.

The first two integers reach SpawnEnemySpirit as int variables rather than literals, and the float as a float variable. Its parameters are probably int and float, so this should compile unchanged, but a narrower integer type would reject the variable, and that is worth confirming with a build. Callers are not involved: LevelScenes only adds LevelFourthEntrance as a component, and no existing member changes its name or signature.

Three comments need to follow. The remark in the first batch that all calls in the method share their last two arguments has to speak of SpawnEnemySpirit calls, and the remarks that count five calls should speak of names and passes. A test, if SpawnEnemySpirit can be observed, should record the argument lists for these four waves and compare them in order with today's: five requests for each of the first three and ten for the last, with second integers running 1 to 5 in every pass.

@@ -26,7 +26,7 @@
         // wave repeats the same pair of loop and test.
         if (_currentWave != _waveCounter)
         {
-            // All calls in this method pass the same last two arguments,
+            // All SpawnEnemySpirit calls in this file pass the same last two arguments,
             // WSStatic.GetScaleSpiritLevel(35) and 1. Only the name, the three integers and the
             // float change from call to call.
             SpawnEnemySpirit("SkeletonDragon", 5, 1, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
@@ -252,37 +252,25 @@
 
         if (_currentWave != _waveCounter)
         {
-            // The fifteenth to seventeenth batches go back to five calls each with 15 and 0.0.
-            // SkeletonIceMage and RoboRocketeer each take three of the five calls in their wave.
-            SpawnEnemySpirit("SkeletonIceMage", 15, 1, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("CyborgBabyDragon", 15, 2, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonIceMage", 15, 3, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonIceMage", 15, 4, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonDragon", 15, 5, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            _currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
-
-        if (_currentWave != _waveCounter)
-        {
-            SpawnEnemySpirit("Leapie", 15, 1, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("CyborgBabyDragon", 15, 2, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("Leapie", 15, 3, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("Leapie", 15, 4, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonDragon", 15, 5, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            _currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
-
-        if (_currentWave != _waveCounter)
-        {
-            SpawnEnemySpirit("RoboRocketeer", 15, 1, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonDragon", 15, 2, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("RoboRocketeer", 15, 3, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("RoboRocketeer", 15, 4, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonHellhound", 15, 5, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
+            // The fifteenth to seventeenth batches are one pass of five names each, with 15 and 0.0.
+            // SkeletonIceMage and RoboRocketeer each take three of the five names in their wave.
+            SpawnLevel6Pass(15, 0.0f, "SkeletonIceMage", "CyborgBabyDragon", "SkeletonIceMage", "SkeletonIceMage", "SkeletonDragon");
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
+
+        if (_currentWave != _waveCounter)
+        {
+            SpawnLevel6Pass(15, 0.0f, "Leapie", "CyborgBabyDragon", "Leapie", "Leapie", "SkeletonDragon");
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
+
+        if (_currentWave != _waveCounter)
+        {
+            SpawnLevel6Pass(15, 0.0f, "RoboRocketeer", "SkeletonDragon", "RoboRocketeer", "RoboRocketeer", "SkeletonHellhound");
             _currentWave = _waveCounter;
         }
 
@@ -291,19 +279,11 @@
         if (_currentWave != _waveCounter)
         {
             // The final batch makes two passes over second integers 1 to 5, all with 7 as the
-            // first integer. The first five calls use 0.0 as the float.
-            SpawnEnemySpirit("Leapie", 7, 1, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonDragon", 7, 2, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("Leapie", 7, 3, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonDragon", 7, 4, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("Leapie", 7, 5, 1, 0.0f, WSStatic.GetScaleSpiritLevel(35), 1);
+            // first integer. The first pass uses 0.0 as the float.
+            SpawnLevel6Pass(7, 0.0f, "Leapie", "SkeletonDragon", "Leapie", "SkeletonDragon", "Leapie");
             // The second pass repeats second integers 1 to 5 with 9.0 as the float, and every one
             // of its names differs from the name in the first pass at the same second integer.
-            SpawnEnemySpirit("RoboRocketeer", 7, 1, 1, 9.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("RoboRocketeer", 7, 2, 1, 9.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonIceMage", 7, 3, 1, 9.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("MysticSquirrel", 7, 4, 1, 9.0f, WSStatic.GetScaleSpiritLevel(35), 1);
-            SpawnEnemySpirit("SkeletonHellhound", 7, 5, 1, 9.0f, WSStatic.GetScaleSpiritLevel(35), 1);
+            SpawnLevel6Pass(7, 9.0f, "RoboRocketeer", "RoboRocketeer", "SkeletonIceMage", "MysticSquirrel", "SkeletonHellhound");
             // This copy is written after the last batch, but no loop follows it, so later changes
             // to _waveCounter release nothing more from this method.
             _currentWave = _waveCounter;
@@ -313,4 +293,16 @@
         // iterator ends, and _allWavesSpawned is never reset here.
         _allWavesSpawned = true;
     }
+
+    /// <summary>
+    /// Makes one SpawnEnemySpirit call per name, in the order given. The second integer counts up
+    /// from 1 with the names, while the first integer and the float are shared by the whole pass.
+    /// </summary>
+    void SpawnLevel6Pass(int firstInteger, float floatValue, params string[] spiritNames)
+    {
+        for (int i = 0; i < spiritNames.Length; i++)
+        {
+            SpawnEnemySpirit(spiritNames[i], firstInteger, i + 1, 1, floatValue, WSStatic.GetScaleSpiritLevel(35), 1);
+        }
+    }
 }
